The sign-in round-trip in SocialManager does not behave as one attempt. Each Authenticate call made while sign-in is pending starts another platform authentication, and each of those later starts its own friends load. Callbacks run before AuthenticationStatus is recorded, so they still see the old value. A callback that calls Authenticate again, for instance to retry after a failure, is dropped or re-entered. A user who is already signed in gets true, but the status is never recorded and friends are never loaded. Each attempt should send one request, answer every waiting caller once and keep the status and friends list consistent.

Today Authenticate does three things when the user is not signed in yet. It initializes if needed, adds the caller's callback to the private m_onAuthComplete event, and then calls Social.localUser.Authenticate(ProcessAuthentication) unconditionally. The comment above the queueing says several calls made before authentication finishes are all answered by one ProcessAuthentication. That part is true, but every one of those calls also starts its own platform authentication. Nothing records that an attempt is already in flight.

ProcessAuthentication then invokes m_onAuthComplete if it is non-null, sets it to null afterwards, and only then records AuthenticationStatus and, on success, calls Social.localUser.LoadFriends. That order causes the remaining problems.

Take two calls, A and B, made before the platform answers. Under the present lines the platform receives two authentication requests. The first answer fires A and B together, clears the event, sets the status and asks for friends. The second answer finds no callbacks, sets the status again and asks for friends a second time. So two sign-in requests and two friends loads serve what the callers meant as one sign-in. With the change, B only joins the queue. One request goes out, the one answer fires A and B with the same value, and one friends request follows.

The ordering of status and callbacks is the second weakness. A callback given true on a first sign-in reads AuthenticationStatus as Unknown, because the assignment happens after the callbacks run. The online menu flow compares AuthenticationStatus against Authenticated, so a callback that moves the user into that flow would be treated as not signed in. Recording the status before telling anyone makes the value the callbacks read match the argument they are given.

The third weakness is clearing the event after invoking it. Suppose a callback reacts to false by calling Authenticate again to retry. With an asynchronous platform, the retry's callback is added to m_onAuthComplete while the outer invocation is still running. The outer code then sets the event to null and wipes it, so the retry's answer later reaches nobody. With a platform that answers synchronously, the nested ProcessAuthentication invokes the event while it still holds the outer callback. That callback retries again, and the recursion goes on as long as sign-in keeps failing. Copying the delegate into a local and clearing the field before invoking fixes both cases. A callback that retries is queued for the next attempt, and the current one answers only the callers that were waiting for it.

Those three fixes need an in-flight flag, m_authenticating. Authenticate always queues the callback, because a null callback still adds nothing to the event. It then returns early if an attempt is already pending. Otherwise it sets the flag before calling the platform. Setting it before the call matters for a platform that answers inside Authenticate itself. ProcessAuthentication clears the flag first thing, so any Authenticate call made from a callback starts a fresh attempt instead of being swallowed.

The fourth weakness is the already-signed-in branch. When Social.localUser.authenticated is already true, Authenticate calls the callback with true and returns. AuthenticationStatus stays where it was, probably Unknown, and no friends request is ever made. FriendsList stays the empty array Initialize put there and FriendsListReady stays false. The matchmaker walks FriendsList, so a player whom the platform signed in before the game asked would see no friends at all. The comment there describes this as intended, but it leaves the manager's state contradicting the platform's. So that branch now records Authenticated. It also requests friends when FriendsListReady is still false, before answering the caller. Its comment changes to match.

I considered simply leaving status alone in that branch, as the comment promises, and letting callers use IsAuthenticated. But OnlineMatchMainMenuFlow reads the static status, not the live property. Keeping the two in step inside the manager is the only way to fix that without touching callers.

Because friends can now be requested from two places, I put the request in one private method, StartLoadingFriends, with a second flag, m_loadingFriends. The flag keeps a friends request from starting while another is outstanding. ProcessLoadFriends clears it as soon as the answer arrives, whether success or failure, so a later sign-in can ask again.

A successful fresh sign-in still always asks for friends, as it does today, and does not check FriendsListReady. A new sign-in may belong to a different account, so reloading is the safe choice. Only the already-signed-in shortcut skips the request when a list is already loaded. That way repeated Authenticate calls from already signed-in screens do not keep reloading friends.

Callbacks still run before the friends request on success, as now, so a callback can rely on FriendsList being whatever it was before the attempt. If a success callback calls Authenticate again, the call takes the already-signed-in branch and may start the friends load itself. The later StartLoadingFriends in ProcessAuthentication then finds m_loadingFriends set and does nothing. The exception is a platform that answered the first load synchronously, which allows at most one extra load and is harmless.

There is one risk I accept. If the platform never calls back, m_authenticating stays true and later Authenticate calls only queue. Today each call would at least try again. Unity's Social API probably always answers an authentication request, with false at worst, so I do not add a timeout. If IsAuthenticated ever turns true while an attempt is pending, the caller is answered at once and the queued callers still get the platform's answer later.

Several comments have to change with this. The class header describes the old order, where ProcessAuthentication fires the callbacks and then records the status. It also says nothing about the pending-attempt rule or the already-signed-in path, so I rewrite those sentences. The comment about clearing after invoking becomes a comment about taking and clearing before invoking. The one in ProcessLoadFriends saying that on failure the list and the ready flag stay unchanged remains true. The ready flag is still never reset.

A test should cover several cases. Two Authenticate calls before the fake platform answers should produce exactly one platform authentication, with both callbacks answered once with the same value. A callback should read AuthenticationStatus equal to Authenticated on a successful first sign-in, and Unauthenticated on failure. A failure callback that retries should have its callback answered by the next attempt, not lost. Calling Authenticate while the platform already reports signed in should set the status to Authenticated and load friends once, leaving FriendsList equal to the platform's list and FriendsListReady true. The existing check that the second Authenticate answer arrives, and that the status, FriendsList and FriendsListReady match afterwards, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity's Social API for sign-in and friends behind a lazily created singleton. Initialize
- * runs once, then Authenticate queues callers' callbacks and starts platform authentication.
- * ProcessAuthentication fires and clears those callbacks, records the static status and, on
- * success, requests friends, which ProcessLoadFriends stores before setting the ready flag. An
+ * runs once, then Authenticate queues callers' callbacks and, unless an attempt is already
+ * pending, starts platform authentication. ProcessAuthentication records the static status,
+ * takes and clears those callbacks, fires them and, on success, requests friends, which
+ * ProcessLoadFriends stores before setting the ready flag. A caller already signed in is
+ * answered at once, with the status recorded and friends requested if none are loaded. An
  * optional platform handler, when set, also receives initialization, friends-room requests and
  * friend refreshes.
  */
@@ -25,6 +27,11 @@
 		private static SocialManager m_instance = null;
 		private ISocialPlatformHandler m_platformHandler = null;
 		private bool m_initialized = false;
+		// True between asking the platform to authenticate and its answer arriving; further
+		// Authenticate calls in that window only queue their callback.
+		private bool m_authenticating = false;
+		// True while a friends request is outstanding, so a second one is not started on top.
+		private bool m_loadingFriends = false;
 		private event Action<bool> m_onAuthComplete;
 
 		public static SocialManager.EAuthenticationStatus AuthenticationStatus = EAuthenticationStatus.Unknown;
@@ -100,10 +107,18 @@
 				Initialize();
 			}
 
-			// Already signed in: the callback runs at once with true, no new authentication starts
-			// and AuthenticationStatus is left as it was.
+			// Already signed in (for instance by the platform before the first call): the callback
+			// runs at once with true and no new authentication starts. The status is recorded and
+			// friends are requested if no list has been loaded yet, as after a fresh sign-in.
 			if (IsAuthenticated)
 			{
+				AuthenticationStatus = EAuthenticationStatus.Authenticated;
+
+				if (!FriendsListReady)
+				{
+					StartLoadingFriends();
+				}
+
 				if (p_onAuthComplete != null)
 					p_onAuthComplete(true);
 
@@ -114,6 +129,18 @@
 			// finishes are all answered by one ProcessAuthentication; a null callback adds
 			// nothing.
 			m_onAuthComplete += p_onAuthComplete;
+
+			// Only the first call of a pending attempt reaches the platform; the others wait for
+			// the same answer.
+			if (m_authenticating)
+			{
+				Log("[SocialManager] Authentication already in progress, callback queued.");
+				return;
+			}
+
+			// Set before asking, so a platform that answers inside Authenticate still finds the
+			// flag in place to clear.
+			m_authenticating = true;
 
 			Log("[SocialManager] Authenticating user...");
 
@@ -159,24 +186,50 @@
 
 			Log("[SocialManager] Authenticating done. Success: {0}", p_success);
 
-			if (m_onAuthComplete != null)
-			{
-				m_onAuthComplete(p_success);
-				// Cleared after invoking so each queued callback runs only once per authentication
-				// attempt.
-				m_onAuthComplete = null;
-			}
-
+			// The attempt is over, so a callback below that calls Authenticate starts a new one.
+			m_authenticating = false;
+
+			// Recorded before anyone is told, so callbacks reading AuthenticationStatus see the
+			// outcome they are given.
 			if (p_success)
 			{
 				AuthenticationStatus = EAuthenticationStatus.Authenticated;
-
-				Social.localUser.LoadFriends(ProcessLoadFriends);
 			}
 			else
 			{
 				AuthenticationStatus = EAuthenticationStatus.Unauthenticated;
 			}
+
+			// Taken and cleared before invoking, so each queued callback runs only once per
+			// authentication attempt, and a callback that calls Authenticate again (to retry,
+			// say) is queued for the next attempt instead of being dropped or answered by this one.
+			Action<bool> callbacks = m_onAuthComplete;
+			m_onAuthComplete = null;
+
+			if (callbacks != null)
+			{
+				callbacks(p_success);
+			}
+
+			if (p_success)
+			{
+				StartLoadingFriends();
+			}
+		}
+
+		private void StartLoadingFriends()
+		{
+			// One friends request at a time; ProcessLoadFriends clears the flag.
+			if (m_loadingFriends)
+			{
+				return;
+			}
+
+			m_loadingFriends = true;
+
+			Log("[SocialManager] Loading friends...");
+
+			Social.localUser.LoadFriends(ProcessLoadFriends);
 		}
 
 		private void DebugFriendsList()
@@ -209,6 +262,10 @@
 		{
 			Log("[SocialManager] Loading friends done. Success: {0}", p_success);
 
+			// The request is answered either way, so a later sign-in or Authenticate call may ask
+			// again.
+			m_loadingFriends = false;
+
 			// On failure the list and the ready flag stay unchanged.
 			if (p_success)
 			{
